Question 55 spells out every three-row grid by hand: nine times a body is created, the same padded middle row with the answer marker is typed in again, the two outer rows and the answer are added, and the body is appended. Each grid differs only in its two outer rows and its one answer. The repetition buries the puzzle data. It also invites slips such as a mistyped middle row, a wrong SubNo or a body that is never appended. I want the grid layout defined once, with each grid reduced to its distinguishing data. The stored questions must stay exactly as they are today.

Q_55 builds nine QuestionBody objects, and each one follows the same six-step recipe. It creates the body with a SubNo in the initializer and adds the top row. It then adds the literal "　①　", adds the bottom row, adds the single answer kanji, and appends the body to header.QuestionBodys. Only three things change from one grid to the next: the top row, the bottom row and the answer. SubNo simply counts up from 1 to 9 in the order of the Add calls.

The weakness is that the fixed parts of the layout are repeated nine times. The middle row "　①　" has to match character for character in every grid, with a full-width space, the circled marker and another full-width space. If someone retypes it with a half-width space, nothing complains. The grid would simply render misaligned for that one sub-question.

The same goes for the trailing header.QuestionBodys.Add call. The closing comment in the method even warns that a body built but never added would be left out of the question. That warning only makes sense because the recipe is written out by hand each time. Copy-pasting a block and forgetting to rename b8 to b9 in one of its six lines is the kind of mistake this layout makes easy.

I want to pull the recipe into one private static method inside this partial class. It takes the header, the sub-number, the top row, the bottom row and the answer. It creates the body, adds the three Question rows with the middle row supplied internally, adds the answer and appends the body. Each grid in Q_55 then becomes one call whose arguments are exactly the data that distinguishes it.

Because the helper is private and static like the Q_ methods, nothing outside CreateAllQuestionData can see it. Callers still get the same QuestionHeader from Q_55: Create adds it with setting.QuestionHeaders.Add(Q_55()), and a test reaches private Q_ methods by reflection with BindingFlags.Static | NonPublic. The new method is not named Q_ anything, so a reflection lookup by the name "Q_55" is unaffected.

I pass the outer rows whole, as "粗　岩" rather than as two separate kanji. The helper could glue two characters together with a full-width space. But keeping the row strings in the call means the stored text is visibly identical to what is there today, and no concatenation logic can drift from the existing format. The helper owns only the part that never varies, which is the middle row.

I considered two alternatives. One is a table of tuples with a loop that derives SubNo from the index. That would hide the explicit sub-numbers and change how the data reads compared with the rest of the file. The other is a helper shared with Q_56 and Q_57, but those have a different shape: four pool rows and four answers. Forcing both shapes into one signature would need arrays and lose the clarity that a fixed three-row grid gives. The grid helper stays specific to the Q_02 layout used here.

The existing comments carry real information about the data. They explain the ideographic spacing, how the answer combines with the corners (粗塩, 岩塩, 塩酸, 塩梅 for the first grid; 油田, 御田, 田螺, 田舎 for the second; 直下, 川下, 下降, 下校 for the eighth), and that Question and Answer must already be non-null lists after the initializer. I keep these, but move the wording about the middle row and the initializer onto the helper, where that code now lives. The method summary currently says bodies are "created, filled and appended one at a time" via Add calls on header.QuestionBodys. That becomes inaccurate, so it should describe the order of the helper calls instead. The closing comment about a body built but never appended no longer applies, because the helper always appends. I reword it to say the header is returned after the nine calls.

Take the first grid as an example. Today it yields a body with SubNo 1, Question holding "粗　岩", "　①　" and "酸　梅" in that order, Answer holding "塩", and that body is the first element of QuestionBodys. After the change, the call with 1, "粗　岩", "酸　梅" and "塩" produces exactly the same three Question strings in the same order. It produces the same single Answer and appends the body at the same position, because the calls run in the same order as the old blocks.

The ninth grid works the same way. Today it has SubNo 9, Question "街　頭", "　①　", "度　笛" and Answer "角". The new call with 9, "街　頭", "度　笛", "角" produces the same values. SubTitle is never set on any Q_55 body today, so the helper leaves it at whatever default QuestionBody gives, matching the current behaviour.

One detail to check is the parameter type for the sub-number. The initializers assign plain integer literals to SubNo, so it is probably an int, and an int parameter assigns straight through. If SubNo turned out to be a narrower type, the helper's assignment would fail to compile rather than silently change data, so the mistake cannot slip through. Question and Answer are used immediately after construction today, which shows they are initialised by QuestionBody itself, and the helper relies on that in exactly the same way.

A test should pin the data down rather than the structure. I would invoke Q_55 by reflection, the same way the existing test does for Q_01, and assert the following. There are nine bodies. Their SubNo values run 1 to 9 in list order. Every body has exactly three Question entries, and the middle one equals "　①　". Each body has one Answer. Spot checks should confirm the first body's rows are "粗　岩" and "酸　梅" with answer "塩", and the last body's answer is "角". That guards both the refactoring and any future edit that might retype a grid by hand.

@@ -15,9 +15,9 @@
 
         /// <summary>
         /// Returns question 55, where each body shows a three-row grid and the player supplies the
-        /// single kanji that sits in the centre. Bodies are created, filled and appended one at a
-        /// time, so the order of the Add calls on header.QuestionBodys is the order the
-        /// sub-questions are stored in, which matches SubNo 1 to 9.
+        /// single kanji that sits in the centre. Each body is built and appended by one
+        /// AddGridBody call, so the order of those calls is the order the sub-questions are
+        /// stored in, which matches SubNo 1 to 9.
         /// </summary>
         private static QuestionHeader Q_55()
         {
@@ -25,86 +25,54 @@
             // layout used below, and the Title asks for one kanji that completes the compounds.
             var header = new QuestionHeader() {No = 55, Type = QuestionHeader.QuestionType.Q_02, Title = "熟語になるように、漢字一字を入れてください。" };
 
-            // SubNo is set in the initializer. Question and Answer are used right after
-            // construction, so they must already be non-null lists when the initializer finishes.
-            var b1 = new QuestionBody { SubNo = 1};
-            // Each grid row is one string of two kanji separated by a full-width ideographic
-            // space, so the left and right characters line up with the columns of the middle row.
-            b1.Question.Add("粗　岩");
-            // The middle row pads the circled marker with full-width spaces to the same
-            // three-character width as the outer rows, and the marker stands where the answer
-            // goes.
-            b1.Question.Add("　①　");
-            b1.Question.Add("酸　梅");
-            // The answer joins with each corner kanji to form a two-character word. In this grid,
-            // 粗 and 岩 above give 粗塩 and 岩塩, and 酸 and 梅 below give 塩酸 and 塩梅. The upper kanji
-            // therefore come before the answer and the lower ones after it.
-            b1.Answer.Add("塩");
-            header.QuestionBodys.Add(b1);
-
-            var b2 = new QuestionBody { SubNo = 2 };
-            b2.Question.Add("油　御");
-            b2.Question.Add("　①　");
-            b2.Question.Add("螺　舎");
+            // Each outer row is passed whole as one string of two kanji separated by a full-width
+            // ideographic space, so the left and right characters line up with the columns of the
+            // middle row that AddGridBody supplies. The answer joins with each corner kanji to
+            // form a two-character word. In this grid, 粗 and 岩 above give 粗塩 and 岩塩, and 酸 and
+            // 梅 below give 塩酸 and 塩梅. The upper kanji therefore come before the answer and the
+            // lower ones after it.
+            AddGridBody(header, 1, "粗　岩", "酸　梅", "塩");
+
             // The same pattern traced for the second grid gives 油田 and 御田 from the top row and 田螺
             // and 田舎 from the bottom row, so all four corners must form a word with the one
             // answer.
-            b2.Answer.Add("田");
-            header.QuestionBodys.Add(b2);
-
-            var b3 = new QuestionBody { SubNo = 3 };
-            b3.Question.Add("雑　煮");
-            b3.Question.Add("　①　");
-            b3.Question.Add("拓　屋");
-            b3.Answer.Add("魚");
-            header.QuestionBodys.Add(b3);
-
-            var b4 = new QuestionBody { SubNo = 4 };
-            b4.Question.Add("海　四");
-            b4.Question.Add("　①　");
-            b4.Question.Add("見　曜");
-            b4.Answer.Add("月");
-            header.QuestionBodys.Add(b4);
-
-            var b5 = new QuestionBody { SubNo = 5 };
-            b5.Question.Add("金　当");
-            b5.Question.Add("　①　");
-            b5.Question.Add("計　差");
-            b5.Answer.Add("時");
-            header.QuestionBodys.Add(b5);
-
-            var b6 = new QuestionBody { SubNo = 6 };
-            b6.Question.Add("出　客");
-            b6.Question.Add("　①　");
-            b6.Question.Add("首　足");
-            b6.Answer.Add("船");
-            header.QuestionBodys.Add(b6);
-
-            var b7 = new QuestionBody { SubNo = 7 };
-            b7.Question.Add("神　離");
-            b7.Question.Add("　①　");
-            b7.Question.Add("司　様");
-            b7.Answer.Add("宮");
-            header.QuestionBodys.Add(b7);
-
-            var b8 = new QuestionBody { SubNo = 8 };
-            b8.Question.Add("直　川");
-            b8.Question.Add("　①　");
-            b8.Question.Add("降　校");
+            AddGridBody(header, 2, "油　御", "螺　舎", "田");
+
+            AddGridBody(header, 3, "雑　煮", "拓　屋", "魚");
+
+            AddGridBody(header, 4, "海　四", "見　曜", "月");
+
+            AddGridBody(header, 5, "金　当", "計　差", "時");
+
+            AddGridBody(header, 6, "出　客", "首　足", "船");
+
+            AddGridBody(header, 7, "神　離", "司　様", "宮");
+
             // In the eighth grid the answer 下 yields 直下 and 川下 above, and 下降 and 下校 below.
-            b8.Answer.Add("下");
-            header.QuestionBodys.Add(b8);
-
-            var b9 = new QuestionBody { SubNo = 9 };
-            b9.Question.Add("街　頭");
-            b9.Question.Add("　①　");
-            b9.Question.Add("度　笛");
-            b9.Answer.Add("角");
-            header.QuestionBodys.Add(b9);
-
-            // The header is returned only after all nine bodies are appended; a body that is built
-            // but never added to QuestionBodys would be left out of the question.
-            return header;
+            AddGridBody(header, 8, "直　川", "降　校", "下");
+
+            AddGridBody(header, 9, "街　頭", "度　笛", "角");
+
+            // The header is returned only after all nine AddGridBody calls have appended their
+            // bodies.
+            return header;
+        }
+
+        /// <summary>
+        /// Builds one three-row grid body for question 55 and appends it to the header. SubNo is
+        /// set in the initializer, and Question and Answer are used right after construction, so
+        /// they must already be non-null lists when the initializer finishes. The middle row pads
+        /// the circled marker with full-width spaces to the same three-character width as the
+        /// outer rows, and the marker stands where the answer goes.
+        /// </summary>
+        private static void AddGridBody(QuestionHeader header, int subNo, string topRow, string bottomRow, string answer)
+        {
+            var body = new QuestionBody { SubNo = subNo };
+            body.Question.Add(topRow);
+            body.Question.Add("　①　");
+            body.Question.Add(bottomRow);
+            body.Answer.Add(answer);
+            header.QuestionBodys.Add(body);
         }
 
         /// <summary>
